Saving the VM-510 user settings treats a bad backlight threshold as if nothing were wrong. If the threshold box is empty, holds text like "12a", or holds a negative number, the other settings are still written and "Settings are saved successfully!" still appears. A blank or garbled threshold is silently dropped, and a negative one is sent to the unit. The user should be told the threshold is invalid, and nothing should be saved until it is corrected.

Today `buttonSave_Click` asks for confirmation, greys out the control and writes auto-off, volume and unit system whenever they differ from the unit. Only then does it look at the threshold. That check is `Int32.TryParse(...) && iThreshold != lantebex.GetBackLightmV()`, so a text that fails to parse just skips the `SetBackLightmV` call. The comment above it says so openly: "skipped without a message". After that the method shows the success message and clears `bRead`.

Take "12a" as an example. Three settings go to the unit, the threshold keeps its old value on the device, and the user is told everything was saved. The editors are then locked, so the user cannot even see the mismatch without another Read. A text like "-50" is worse, because it parses. `SetBackLightmV(-50)` is sent, although a millivolt threshold below zero makes no sense for a backlight level.

The threshold is the only free-text editor. Everything else is a slider, a check box or a radio button, so it is the only value that can be malformed. I want it validated up front: before the confirmation question, before `SetEnable(false)`, and before any device call.

I could instead warn inside the write path, after the other values are already written. That would leave the unit partly updated and still need an early return that skips the success message and the `bRead` reset. Checking first is simpler. A rejected save then changes nothing:
- The control is never disabled.
- `bRead` stays true, so the editors stay open for the correction.
- The user gets a warning, and focus moves to the text box with its contents selected.

The parsed `iThreshold` is declared at that early point and reused at the write. The later comparison is just `iThreshold != lantebex.GetBackLightmV()`. The "skipped without a message" comment is no longer true, so it has to go.

For edge cases, `Int32.TryParse` with the default style already accepts surrounding whitespace. So " 300 " still saves as 300, as it does now. An empty box now produces the warning instead of being quietly ignored. Zero stays allowed, because only values below zero are rejected.

The box is filled from `GetBackLightmV().ToString()`. If the unit ever reported a negative value, the user would have to change it before saving. That is probably never the case for a real device, but I should check it against the protocol. The other writes keep their order and their compare-then-set behaviour. The success text and the Preset path are untouched.

Tests should pin down three things. First, that "12a", "" and "-1" each show the warning and make no Set calls, and that Save stays enabled. Second, that "0" and " 300 " pass, and that the threshold is written only when it differs from the unit's value. Third, that a valid save still ends with `bRead` cleared and the editors locked.

@@ -117,6 +117,17 @@
             if (lantebex == null)
                 return;
 
+            // The threshold is the only free-text value, so it is checked before anything is
+            // written. A bad entry then never leaves the unit half saved behind a success message.
+            int iThreshold;
+            if (!Int32.TryParse(textBoxBacklightThreshold.Text, out iThreshold) || iThreshold < 0)
+            {
+                MessageBox.Show("The backlight threshold must be a whole number of millivolts, 0 or more.", VMxxxDef.swName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxBacklightThreshold.Focus();
+                textBoxBacklightThreshold.SelectAll();
+                return;
+            }
+
             if (DialogResult.No == MessageBox.Show("Are you sure you want to save user settings?", VMxxxDef.swName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 return;
             SetEnable(false);
@@ -138,10 +149,8 @@
             if (iTemp != lantebex.GetUnitSystem())
                 lantebex.SetUnitSystem(iTemp);
 
-            int iThreshold;
-            // A threshold that does not parse as an integer, such as an empty box or "12a", is
-            // skipped without a message.
-            if (Int32.TryParse(textBoxBacklightThreshold.Text, out iThreshold) && iThreshold != lantebex.GetBackLightmV())
+            // iThreshold was parsed and validated before the confirmation question.
+            if (iThreshold != lantebex.GetBackLightmV())
                 lantebex.SetBackLightmV(iThreshold);
 
             MessageBox.Show("Settings are saved successfully!", VMxxxDef.swName);
